When the shower creature panics and every patrol point is either within 5 units of it or beyond the scan radius, it falls back to patrol point 0. Point 0 may be the spot it is standing on or one right beside the player. Crawling off has the same flaw: if no point is at least 60 units from the player, it again takes point 0. Activation can also send it to the point it already occupies. In each case it should head somewhere it can actually run or crawl to, away from the player, instead of stalling in a shriek loop.

The creature picks a destination in three places: when it starts running after a shriek, when it crawls off after being bonked, and when it is first activated. All three share one weakness. When the intended rule finds nothing, or happens to land on a useless point, they fall back to a point with no relation to where the creature or the player stands.

In `PickPointToRunTo`, the direction away from the player is `transform.position - player.transform.position`. The loop skips any patrol point farther than `pointScanRadius` (40 by default) or within 5 units. Among the rest it keeps the one whose direction is closest in angle to that away direction. `bestPointIndex` starts at 0 and `angleDif` at 360. Any point that passes both skips has an angle of at most 180 and so replaces the start value. That means `bestPointIndex` only stays at 0 when no point qualifies, or when point 0 really is the best. In the first case the method returns point 0 whatever it is. That can be a point the scan just skipped for being too close, or one far across the map in the player's direction.

Here is a concrete case. The creature is at the origin and the player at (10,0,0), which is within the default `irritatedDistance` of 20. Point 0 is at (2,0,0), point 1 at (50,0,0) and point 2 at (-60,0,0). Point 0 is skipped for being 2 units away, and the other two are skipped for being beyond 40. The method returns (2,0,0). The creature switches to `Running`, and once `IsTracking` goes false it crossfades to idle. That will probably happen almost at once for a target two units off. The player is still within 20, so it shrieks again and picks the same point again. It never gets away. This is the stall I want to remove.

With the new logic, the first pass uses the scan radius as before and finds nothing. A second pass then drops the upper bound but keeps the 5-unit floor. The away direction is (-1,0,0). Point 1 lies at 180 degrees and point 2 at 0 degrees, so point 2 at (-60,0,0) wins. The creature actually runs away, and only the far fallback is longer than usual. I prefer widening the search to simply taking the nearest point beyond 5 units, because the nearest one can lie straight toward the player. That defeats the purpose of fleeing. The radius still rules whenever anything fits inside it, so ordinary behaviour does not change.

If even the widened pass finds nothing, every patrol point is within 5 units of the creature. Then I pick the point furthest from the creature itself. That is the best of a bad set, and it is still better than blindly taking index 0.

To do this without copying the loop, I move the scan into a helper that takes the away direction and a maximum distance and returns an index, or -1 when nothing qualifies. `PickPointToRunTo` calls it with `pointScanRadius`, then with `float.MaxValue`, and finally falls back to the furthest point. A distance can never exceed `float.MaxValue`, so the second pass only filters on the lower bound. The comparison `difference < angleDif`, starting from 360, stays as it is. When the scan does find candidates, it therefore picks exactly the same point as today, and ties still go to the lower index.

The 5-unit floor now appears in more than one place, so I give it a name: a private constant next to `pointScanRadius`, with a short comment saying what it means. I make it a constant rather than a public field so that nothing new shows up in the inspector and no saved scene data depends on it.

`PickPointFurthestFromPlayer` has the same fallback problem. It collects every point at least 60 units from the player and chooses one at random. When the list is empty it returns `patrolPoints[0]`, regardless of how close that point is to the player. This method feeds `CrawlOff`, which happens right after the player has been turning a valve beside the creature. In a smaller area where nothing is 60 units away, the creature might crawl to a point next to the player, or not move at all. Take the player at the origin with points at (10,0,0), (30,0,0) and (-45,0,0). Today that gives (10,0,0). The method's own name promises the furthest point, so the fallback should give (-45,0,0), which is 45 units away. The random choice among points at 60 or more stays exactly as it is.

For that fallback I add a small helper that returns the index of the point furthest from a given position. Its running maximum starts below zero, so point 0 still wins when every distance is zero. The run fallback uses the same helper with the creature's position, and the crawl fallback uses it with the player's position.

The activation coroutine currently sends the creature to `patrolPoints[Random.Range(0, patrolPoints.Length)]`. If the roll lands on the point it is standing on, it switches to `Running` with a destination already reached. It will probably drop to idle at once, and since the player is usually farther than the irritation distance at that moment, it just stands there. The opening chase then never starts. I replace the roll with a random pick among points more than the minimum distance from the creature. If no such point exists, it falls back to the furthest point from the creature. The choice stays random, and points that would end the run immediately are simply excluded.

None of the public surface changes. `state`, `hasBonked`, `Bonk`, `CrawlOff`, `StopTurning`, `Activate`, `exitDoor` and `water` all keep their names and signatures. The pipe trigger and the courtyard test keep driving the creature the same way. The test activates it, waits for `Bonked`, stops turning and crawls off, and nothing on that path depends on which point was picked beyond the creature getting there. The change to activation only ever rules out a point where it would stall, so a scenario that reached the bonk before still can. The random sequence may differ because the candidate list is shorter, so a test that relied on a specific roll would need a second look, but none of the known callers pin a destination.

Empty `patrolPoints` is not something I handle. Every method already indexes into the array without a check, and the creature cannot work without patrol points anyway.

Tests should cover a few cases. First, with every point inside 5 units or beyond the radius, the run destination is the point whose direction best matches the away direction, not point 0. Second, when some point lies between 5 units and the radius, the result is the same as today. Third, with no point 60 units or more from the player, crawling picks the point furthest from the player. Fourth, after activation the first destination is never within the minimum distance of the creature's start position when another point exists. A fixed layout like the two examples above is enough to assert exact positions.

@@ -30,6 +30,8 @@
     public AudioClipCollectionObject painSFX;
     public float irritatedDistance = 20f;
     public float pointScanRadius = 40f;
+    // Points closer than this to Wolfram count as "already there" and are never picked as a destination.
+    private const float MinRunDistance = 5f;
 
     public Transform water;
 
@@ -136,16 +138,28 @@
     private Vector3 PickPointToRunTo()
     {
         Vector3 missedDirection = (transform.position - player.transform.position).normalized;
-        int bestPointIndex = 0;
+
+        // Prefer a point within the scan radius that leads away from the player,
+        // then widen the search before settling for whatever is furthest away.
+        int bestPointIndex = FindPointAlongDirection(missedDirection, pointScanRadius);
+        if (bestPointIndex < 0) bestPointIndex = FindPointAlongDirection(missedDirection, float.MaxValue);
+        if (bestPointIndex < 0) bestPointIndex = FindFurthestPointFrom(transform.position);
+
+        return patrolPoints[bestPointIndex].position;
+    }
+
+    private int FindPointAlongDirection(Vector3 direction, float maxDistance)
+    {
+        int bestPointIndex = -1;
         float angleDif = 360f;
         for (int i = 0; i < patrolPoints.Length; i++)
         {
             float distance = Vector3.Distance(transform.position,patrolPoints[i].position);
-            if (distance > pointScanRadius) continue;
-            if (distance <= 5f) continue;
+            if (distance > maxDistance) continue;
+            if (distance <= MinRunDistance) continue;
             Vector3 targetDirection = (patrolPoints[i].position - transform.position).normalized;
 
-            float difference = Vector3.Angle(missedDirection, targetDirection);
+            float difference = Vector3.Angle(direction, targetDirection);
             if (difference < angleDif)
             {
                 angleDif = difference;
@@ -153,7 +167,7 @@
             }
         }
 
-        return patrolPoints[bestPointIndex].position;
+        return bestPointIndex;
     }
 
     private Vector3 PickPointFurthestFromPlayer()
@@ -165,7 +179,37 @@
                 scannedPoints.Add(patrolPoints[i].position);
         }
 
-        if (scannedPoints.Count <= 0) return patrolPoints[0].position;
+        if (scannedPoints.Count <= 0) return patrolPoints[FindFurthestPointFrom(player.transform.position)].position;
+        return scannedPoints[Random.Range(0, scannedPoints.Count)];
+    }
+
+    private int FindFurthestPointFrom(Vector3 origin)
+    {
+        int furthestIndex = 0;
+        float furthestDistance = -1f;
+        for (int i = 0; i < patrolPoints.Length; i++)
+        {
+            float distance = Vector3.Distance(origin, patrolPoints[i].position);
+            if (distance > furthestDistance)
+            {
+                furthestDistance = distance;
+                furthestIndex = i;
+            }
+        }
+
+        return furthestIndex;
+    }
+
+    private Vector3 PickRandomPointAwayFromSelf()
+    {
+        List<Vector3> scannedPoints = new List<Vector3>();
+        for (int i = 0; i < patrolPoints.Length; i++)
+        {
+            if (Vector3.Distance(transform.position, patrolPoints[i].position) > MinRunDistance)
+                scannedPoints.Add(patrolPoints[i].position);
+        }
+
+        if (scannedPoints.Count <= 0) return patrolPoints[FindFurthestPointFrom(transform.position)].position;
         return scannedPoints[Random.Range(0, scannedPoints.Count)];
     }
 
@@ -234,7 +278,7 @@
         Manager.GetInstance<AmbienceManager>().PlayMusic(theme, 1f);
         waterSFX.volume = 1f;
         waterVFX.Play();
-        GoToLocation(patrolPoints[Random.Range(0, patrolPoints.Length)].position);
+        GoToLocation(PickRandomPointAwayFromSelf());
         animator.CrossFade("Run", .2f);
         state = States.Running;
         yield return new WaitForSeconds(3f);
